User rights hold three park-and-page blocks, but each can only be reached through its own named property. Code that works from a button number, or that wants to walk all three, has to branch on the number itself and hard-code how many there are.

Please make it possible to read and assign a park-and-page block by its number, 1 to 3, and let callers find out how many there are. A number outside that range must be refused and never touch other memory. The three existing properties must keep behaving exactly as they do now.

The three properties ParkAndPage1, ParkAndPage2 and ParkAndPage3 are the same code written out three times. Each getter wraps a pointer at a literal offset, 474, 590 or 706, and each setter copies a paging number and two ushorts to literal offsets that belong to that one block. The number of the block exists only in the property name, so a caller holding an int has to write its own switch to get from the number to the data, and another one to assign it. Nothing in these lines says in code that there are three blocks either.

The layout is regular, which is what makes access by number cheap. The starts are 116 bytes apart, and inside each block the paging number sits at the start, with the ushorts at block offsets 44 and 46. The setter literals follow from that: 518 and 520 are 474 plus 44 and 46, 634 and 636 are 590 plus the same, and 750 and 752 are 706 plus the same. One formula, 474 + (number - 1) * 116, therefore covers all three blocks.

The smallest option would be a switch over the three existing properties. It would work, but it would keep three hand-computed sets of offsets and put a fourth construct on top of them. I prefer to turn it round: GetParkAndPage and SetParkAndPage hold the logic once, and the named properties pass 1, 2 or 3. The by-name and by-number routes then cannot drift apart, because they are the same route.

I also consider a property that returns an array of the three wrappers, and decide against it. Assigning to an element of such an array would only replace a reference in a temporary array and leave the native block unchanged, which is an easy mistake to make when every other setter here writes straight to memory. A get method and a set method make the write explicit. Methods also keep the set of properties on the class as it is, in case something enumerates them; whether anything does still has to be checked.

The range check matters more here than in ordinary managed code. Without it, number 4 would give 474 + 3 * 116 = 822, and number 0 would give 358, both of which are bytes outside the three blocks. A read would wrap unrelated data and a write would overwrite it with no sign of trouble. So the block address comes from one private helper, ParkAndPageBlock, which throws ArgumentOutOfRangeException for anything below 1 or above ParkAndPageCount before any pointer is formed. SetParkAndPage asks for the address first, so a bad number fails before anything is looked up or copied.

ParkAndPageCount is public so that a caller can loop from 1 to the count without repeating the literal 3. The start offset and the block size stay private, since they only mean something next to the raw pointer. I number from 1 because the property names do; a zero-based index would make ParkAndPage1 correspond to 0 and invite off-by-one errors.

Take an assignment to ParkAndPage2 as an example. Under the present lines the paging number goes through LookupNumber and is copied to offset 590 with a limit of 22, then the source ushort at 46 lands at 636 and the one at 44 lands at 634. Under the new lines the property calls SetParkAndPage(2, value), the block start is 474 + 116 = 590, and the writes go to 590, 636 and 634 in the same order. Reading ParkAndPage3 wraps 706 today, and 474 + 232 is again 706.

The other behaviour of the setter carries over. It still copies only those three parts and leaves the rest of the target block alone, so the comment explaining this moves into the shared method, reworded in block offsets. A null value still fails when value.PagingNumber is read, as it does now; I do not give null a new meaning such as clearing the block, because nobody asks for that. Each read still returns a fresh wrapper around live memory, not a copy.

ManagedCfgSystem already constructs this class from a native CfgUserRestrictions pointer, so a test can probably get an instance that way or through the constructor that takes only a system. It should assign distinct values by number and read them back through the matching named property, then do the reverse, for all three blocks. That pins the numbers against the names.

A second test should check the edges: 0 and 4 throw ArgumentOutOfRangeException from both methods, and after a refused write the three blocks are unchanged. Writing block 2 and confirming that blocks 1 and 3 keep their paging numbers and ushorts would catch a block size too small to keep the copied parts apart, which is a slip in the arithmetic that a test of block 1 alone would miss.

@@ -6,11 +6,20 @@
 	 * LookupNumber on write. Per-setting flag bits in the int words at index 243, 244 and 245 mark
 	 * a setting as coming from a template. Each *_conditions property maps its bit to a
 	 * ManagedUserRightConditionId and back, and template_* setters change only their own bit.
+	 * The park-and-page blocks can be reached by number as well as by name.
 	 */
 	using System;
 
 	public unsafe partial class ManagedCfgUserRights : ManagedRecord
 	{
+		/// <summary>
+		/// How many park-and-page blocks there are; they are numbered from 1.
+		/// </summary>
+		public const int ParkAndPageCount = 3;
+		// Byte offset of the first park-and-page block, and the distance from one to the next.
+		private const int ParkAndPageOffset = 474;
+		private const int ParkAndPageSize = 116;
+
 		/// <summary>
 		/// Stored as a count of seconds in the int at byte 1028 and shown as HH:MM, so any seconds
 		/// under a minute are dropped on read.
@@ -159,34 +168,40 @@
 		/// wraps a pointer to its block start.
 		/// </summary>
 		public ManagedCfgParkAndPage ParkAndPage1 {
-			get { return new ManagedCfgParkAndPage(ObjectsManagedSystem(), (CfgParkAndPageInfo*)(((byte*)_cfgUserRestrictions) + 474)); }
-			set {
-				// Only three parts are copied. The first is the paging number: 22 characters are
-				// 44 bytes, so it ends at block offset 44. The others are the two ushorts at block
-				// offsets 44 and 46, here 518 = 474 + 44 and 520 = 474 + 46. Nothing else in the
-				// source block is copied.
-				ManagedAssistant.CopyManagedString((((char*)(((byte*)_cfgUserRestrictions) + 474))), LookupNumber(value.PagingNumber), 22);
-				*(ushort*)(((byte*)_cfgUserRestrictions) + 520) = *(ushort*)(((byte*)value.PageAndParkInfo) + 46);
-				*(ushort*)(((byte*)_cfgUserRestrictions) + 518) = *(ushort*)(((byte*)value.PageAndParkInfo) + 44);
-			}
+			get { return GetParkAndPage(1); }
+			set { SetParkAndPage(1, value); }
 		}
 		public ManagedCfgParkAndPage ParkAndPage2 {
-			get { return new ManagedCfgParkAndPage(ObjectsManagedSystem(), (CfgParkAndPageInfo*)(((byte*)_cfgUserRestrictions) + 590)); }
-			set {
-				// Same copy for the second block: 634 = 590 + 44 and 636 = 590 + 46.
-				ManagedAssistant.CopyManagedString((((char*)(((byte*)_cfgUserRestrictions) + 590))), LookupNumber(value.PagingNumber), 22);
-				*(ushort*)(((byte*)_cfgUserRestrictions) + 636) = *(ushort*)(((byte*)value.PageAndParkInfo) + 46);
-				*(ushort*)(((byte*)_cfgUserRestrictions) + 634) = *(ushort*)(((byte*)value.PageAndParkInfo) + 44);
-			}
+			get { return GetParkAndPage(2); }
+			set { SetParkAndPage(2, value); }
 		}
 		public ManagedCfgParkAndPage ParkAndPage3 {
-			get { return new ManagedCfgParkAndPage(ObjectsManagedSystem(), (CfgParkAndPageInfo*)(((byte*)_cfgUserRestrictions) + 706)); }
-			set {
-				// Third block: 750 = 706 + 44 and 752 = 706 + 46.
-				ManagedAssistant.CopyManagedString((((char*)(((byte*)_cfgUserRestrictions) + 706))), LookupNumber(value.PagingNumber), 22);
-				*(ushort*)(((byte*)_cfgUserRestrictions) + 752) = *(ushort*)(((byte*)value.PageAndParkInfo) + 46);
-				*(ushort*)(((byte*)_cfgUserRestrictions) + 750) = *(ushort*)(((byte*)value.PageAndParkInfo) + 44);
-			}
+			get { return GetParkAndPage(3); }
+			set { SetParkAndPage(3, value); }
+		}
+
+		/// <summary>
+		/// Access to a park-and-page block by its number, 1 to ParkAndPageCount. Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ManagedCfgParkAndPage GetParkAndPage(int number) {
+			return new ManagedCfgParkAndPage(ObjectsManagedSystem(), (CfgParkAndPageInfo*)ParkAndPageBlock(number));
+		}
+		public void SetParkAndPage(int number, ManagedCfgParkAndPage value) {
+			byte* block = ParkAndPageBlock(number);
+			// Only three parts are copied. The first is the paging number: 22 characters are
+			// 44 bytes, so it ends at block offset 44. The others are the two ushorts at block
+			// offsets 44 and 46. Nothing else in the source block is copied.
+			ManagedAssistant.CopyManagedString((char*)block, LookupNumber(value.PagingNumber), 22);
+			*(ushort*)(block + 46) = *(ushort*)(((byte*)value.PageAndParkInfo) + 46);
+			*(ushort*)(block + 44) = *(ushort*)(((byte*)value.PageAndParkInfo) + 44);
+		}
+		private byte* ParkAndPageBlock(int number) {
+			// A number out of range would point at unrelated settings, so it is refused here.
+			if (number < 1 || number > ParkAndPageCount) {
+				throw new ArgumentOutOfRangeException("number", number, "Park-and-page number must be from 1 to " + ParkAndPageCount + ".");
+			}
+			return ((byte*)_cfgUserRestrictions) + ParkAndPageOffset + (number - 1) * ParkAndPageSize;
 		}
 
 		/// <summary>
